Attaching documents to an inventory transfer is slow when there are several: the upload dialog accepts one file, so each document needs its own trip through the Upload button. Users should be able to choose several files at once, or drop files onto the document list, and describe each in turn, always knowing which file is being asked about. A file that is too large or cannot be opened, including for lack of access, should be reported and passed over while the rest continue. Cancelling a description ends the run. Uploading a single file should look as it does now.

The upload path is built around exactly one file. The dialog sets Multiselect to false, the click handler passes FileName to UploadDocument, and UploadDocument is a void method that reads, checks, prompts and sends. Someone with five delivery papers for one transfer therefore repeats the whole round five times, navigating from the personal folder each time because InitialDirectory is set on every click. Nothing in the size rule or the description prompt requires that; it is only how the entry point is shaped.

Turning Multiselect on is the easy part. The harder part is deciding what each early exit means once there is a next file. Today UploadDocument just returns when the file cannot be opened, when it is too large, or when the description is cancelled, and for one file those are all the same. For a run of files they are not: the first two are a problem with one document, while the last is a decision by the user. The method has to tell its caller which happened.

I make UploadDocument return a bool that answers one question: should the run go on? A rejected file gives true, because the user has been told and the others are still wanted. A completed upload gives true as well. Only a cancelled description gives false. The alternative is to let Cancel skip just that file, but then someone who picks twenty files by mistake has to cancel twenty prompts. A file that is not wanted can simply be left out of the selection, so Cancel serves better as the way out.

A new UploadDocuments method holds the loop and the ClientProxy.TryCatch call that now sits in the click handler. I considered one TryCatch per file. If the service is unreachable, that would probably show the same error once for each remaining file, after making the user type a description each time. With one TryCatch around the loop, an exception from sending ends the run with the existing uploading-error message. Documents sent before it keep their rows, so the grid shows how far things got.

The user also has to know which file a prompt is about. The description dialog currently has a fixed caption, and so do the two message boxes, which is harmless for a single file but useless for the third of five. I add a label made of the file name and its position, and append it to the caption of all three. Captions are the safest spot, since I would have to check how much room TextInputDialog gives its prompt text. For a lone file the label is null and GetCaption returns the caption untouched, so a single upload reads as it does now.

Reading the file deserves attention here too. At present the whole file is loaded into an array and only then compared with 10485760. That is wasteful for one file and worse when a careless multiple selection includes something huge. A file of several gigabytes fails at the array allocation before it ever reaches the size test, and that failure is not an IOException, so it would end the entire run. Checking stream.Length first fixes both: the oversized file is never loaded, and it gets the proper message.

I move that work into ReadDocument, which returns the bytes or null once it has told the user why there are none. The too-large message is shown after the using block, so the file is not held open while the box waits. The limit becomes a named constant with the same value, and the comparison keeps its edge: a file of exactly 10485760 bytes is accepted and one of 10485761 is refused.

The catch clause needs widening. File.Open throws UnauthorizedAccessException when the user has no rights to a file, and that type does not derive from IOException. Under the present lines it escapes to TryCatch, which is tolerable for one file but would stop a run because of one locked-down document. An exception filter covering both types sends it to the opening-error message instead. This does change which message a single inaccessible file produces, and the new one is more precise because it carries the exception text.

Dropping files is the natural companion to multiple selection, because people who already have the folder open can skip the dialog altogether. I attach the handlers in the parameterless constructor after InitializeComponent, when the grid exists. The constructor that takes an id chains to this(), so it gets them too. SalesFormController creates the form with model.Id, and that signature does not change.

GetDroppedFiles reads the FileDrop data and keeps only paths for which File.Exists is true. A dragged folder arrives in the same array as files, and trying to open it as a file would only produce an error box. Expanding folders would raise questions about depth and hidden files that nobody needs answered yet. If nothing usable remains, DragEnter offers no effect and the cursor shows that the drop is refused. A mixed drop takes the files and leaves the folders.

Two details of dropping are easy to miss. The upload shows modal dialogs, and running them inside DragDrop would keep the source program waiting until the last description is typed. BeginInvoke lets the drop finish first, and Activate then brings the form forward so the prompt does not open behind the file manager. Also, a second drop might arrive while a prompt is already open, which would nest one run inside another. DragEnter therefore also tests the form's CanFocus, which is false while a modal dialog has the form's window disabled.

Take three chosen files: a.pdf at 2000000 bytes, b.zip at 10485761 bytes and c.pdf at 5000 bytes. Under the present lines this choice is impossible, and picking b.zip alone allocates 10485761 bytes before refusing it. Under the new lines the first prompt's caption ends in " - a.pdf (1/3)", then the too-large warning carries " - b.zip (2/3)" without the file being read, and then c.pdf is prompted for as " - c.pdf (3/3)". If the user cancels the first prompt instead, nothing is sent and b.zip is never examined.

With a.pdf alone, the array has Length 1, the label is null, and the caption is the plain upload title in both versions. Cancelling sends nothing in either. That equivalence matters most, because the single upload is what people do today and it should not acquire a "(1/1)" or an extra question.

Tests should pin the exits and edges: a rejected file in the middle does not stop the one after it, a cancelled description does, and an exception while sending ends the run with the earlier rows still in place. Sizes of 10485760 and 10485761 should fall on either side of the limit. For drops, a folder alone should be refused and a folder with one file should upload just the file. Most of this involves dialogs, so it probably has to be checked by hand unless the form already has some harness.

@@ -2,7 +2,8 @@
  * Lists, uploads, downloads and deletes the documents attached to one inventory transfer through
  * ClientProxy. On Load the grid is bound to a BindingList filled by GetInvTransferDocuments;
  * upload and delete call the service first and then change that same bound list, so the grid
- * follows the server without a reload. InitializeLayout trims the columns and appends an
+ * follows the server without a reload. One or more files, picked in the file dialog or dropped on
+ * the grid, are uploaded one after another. InitializeLayout trims the columns and appends an
  * image-button Delete column, InitializeRow fills that button and styles Name as a link, and
  * clicking a Name fetches the full document bytes to open or save. Cells are never edited because
  * BeforeEnterEditMode always cancels.
@@ -19,6 +20,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 using Cytatra.VendSys.WebServiceProxy;
 using Infragistics.Win.UltraWinGrid;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
@@ -43,10 +45,19 @@
         private const string COL_DATE_UPLOADED = "DateUploaded";
         private const string COL_UPLOADED_BY = "UploadedBy";
         private const string COL_DELETE = "Delete";
+        /// <summary>
+        /// Largest document accepted, 10 × 1024 × 1024 bytes; a file of exactly this size passes.
+        /// </summary>
+        private const long MAX_DOCUMENT_SIZE = 10485760;
 
         public InvTransferDocumentForm()
         {
             InitializeComponent();
+
+            // Files can be dropped on the grid as an alternative to the Upload button.
+            documentsGrid.AllowDrop = true;
+            documentsGrid.DragEnter += documentsGrid_DragEnter;
+            documentsGrid.DragDrop += documentsGrid_DragDrop;
         }
 
         /// <summary>
@@ -80,59 +91,103 @@
         {
             OpenFileDialog fileDlg = new OpenFileDialog();
             fileDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            fileDlg.Multiselect = false;
+            fileDlg.Multiselect = true;
             fileDlg.Title = Strings.InvTransferDocumentForm_SelectDocument;
-            // Only existing files can be picked, and Multiselect off means FileName holds one
-            // path.
+            // Only existing files can be picked; FileNames holds the path of each one.
             fileDlg.CheckFileExists = true;
 
             if (fileDlg.ShowDialog(this) == DialogResult.OK)
             {
-                ClientProxy.TryCatch(
-                    () => UploadDocument(fileDlg.FileName),
-                    this.Cursor,
-                    Strings.InvTransferDocumentForm_ErrorUploadingDocument);
-            }
-        }
-
-        private void UploadDocument(string filename)
-        {
-            byte[] file = null;
+                UploadDocuments(fileDlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files one after another. A single TryCatch surrounds the loop, so a failing
+        /// service call ends the run with one message; files sent before it stay in the grid.
+        /// </summary>
+        private void UploadDocuments(string[] filenames)
+        {
+            ClientProxy.TryCatch(
+                () =>
+                {
+                    for (int i = 0; i < filenames.Length; i++)
+                    {
+                        // A lone file needs no label; its dialogs keep their plain captions.
+                        string batchLabel = filenames.Length > 1
+                            ? string.Format("{0} ({1}/{2})", Path.GetFileName(filenames[i]), i + 1, filenames.Length)
+                            : null;
+
+                        if (!UploadDocument(filenames[i], batchLabel))
+                        {
+                            break;
+                        }
+                    }
+                },
+                this.Cursor,
+                Strings.InvTransferDocumentForm_ErrorUploadingDocument);
+        }
+
+        private static string GetCaption(string caption, string batchLabel)
+        {
+            return batchLabel == null ? caption : caption + " - " + batchLabel;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the file, or null after telling the user why it cannot be used.
+        /// </summary>
+        private byte[] ReadDocument(string filename, string batchLabel)
+        {
             try
             {
                 // FileShare.Read still lets other processes read the file while it is open here.
                 using (FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // Create new byte to hold the bytes from the file.
-                    file = new byte[stream.Length];
-                    // The buffer is sized to the stream length and filled in a single Read call.
-                    stream.Read(file, 0, Convert.ToInt32(stream.Length));
+                    // Checked before reading, so an oversized file is never loaded into memory.
+                    if (stream.Length <= MAX_DOCUMENT_SIZE)
+                    {
+                        // The buffer is sized to the stream length and filled in a single Read call.
+                        byte[] file = new byte[stream.Length];
+                        stream.Read(file, 0, file.Length);
+                        return file;
+                    }
                 }
             }
-            catch (IOException exception)
-            {
-                MessageBox.Show(this, string.Format(Strings.InvTransferDocumentForm_ErrorOpeningFile, exception.Message), Strings.Error);
-                return;
-            }
-
-            // 10485760 is 10 × 1024 × 1024 bytes: a file of exactly 10485760 bytes passes,
-            // 10485761 is refused. The check runs after the whole file is already in memory.
-            if (file.Length > 10485760)
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
                 MessageBox.Show(
                     this,
-                    Strings.InvTransferDocumentForm_FileMustBeSmallerThan10MB,
-                    Strings.InvTransferDocumentForm_FileTooLarge,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
+                    string.Format(Strings.InvTransferDocumentForm_ErrorOpeningFile, exception.Message),
+                    GetCaption(Strings.Error, batchLabel));
+                return null;
+            }
+
+            MessageBox.Show(
+                this,
+                Strings.InvTransferDocumentForm_FileMustBeSmallerThan10MB,
+                GetCaption(Strings.InvTransferDocumentForm_FileTooLarge, batchLabel),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false only when the user cancels the description, which ends the whole run; a
+        /// file that cannot be used is passed over and returns true.
+        /// </summary>
+        private bool UploadDocument(string filename, string batchLabel)
+        {
+            byte[] file = ReadDocument(filename, batchLabel);
+            if (file == null)
+            {
+                return true;
             }
 
             FileInfo fileInfo = new FileInfo(filename);
 
             // Cancelling the description dialog drops the upload; nothing is sent to the server.
             using (TextInputDialog dialog = new TextInputDialog(
-                Strings.InvTransferDocumentForm_UploadDocument,
+                GetCaption(Strings.InvTransferDocumentForm_UploadDocument, batchLabel),
                 Strings.InvTransferDocumentForm_EnterDescriptionForDocument,
                 50))
             if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -163,7 +218,10 @@
 
                 // Re-fits column widths after the new row is added.
                 ResizeDocumentsGrid();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void documentsGrid_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -352,6 +410,37 @@
             e.Cancel = true;
         }
 
+        private void documentsGrid_DragEnter(object sender, DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog disables the form, so a drop cannot start a
+            // second run during a description prompt.
+            e.Effect = this.CanFocus && GetDroppedFiles(e.Data).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void documentsGrid_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] filenames = GetDroppedFiles(e.Data);
+
+            // Uploading shows modal dialogs; BeginInvoke lets the drop finish first so the program
+            // the files came from is not kept waiting.
+            BeginInvoke(new Action(() =>
+            {
+                this.Activate();
+                UploadDocuments(filenames);
+            }));
+        }
+
+        /// <summary>
+        /// Paths of the dragged files; folders are left out, and other data gives an empty array.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(File.Exists).ToArray();
+        }
+
         private void documentsGrid_MouseMove(object sender, MouseEventArgs e)
         {
             // Hit-tests the mouse position, given in grid coordinates, against the grid's UI
